At startup, when the online update check can't get through, the user only gets an error with an OK button and the check is skipped until the program is restarted. Let the user try again from that message after fixing the connection, or carry on without it.

The update section is guarded by a single evaluation of IsUrlReachable() && TryWriteToPath(...). If either returns false, the else branch shows an error box with MessageBoxButtons.OK and startup moves on to listing video devices. The answer is ignored and the condition is never evaluated again here, so a machine whose network comes up a few seconds late loses the check for that run. For a repair tool that is probably a common situation.

I want the user to decide, so the same message should offer Retry and Cancel. I evaluate the condition into a local, updateSourceReady, and loop while it is false: show the message, leave on anything but Retry, otherwise evaluate the condition again. The guarded block then depends on that local. This has to come before the block, because an else branch after it has no way back into the check. Silent automatic retries would delay startup for people who are offline on purpose, and a fixed retry limit seems needless when Cancel is always available.

Take a machine that is offline throughout. Today it shows one message with OK and continues; with the loop it shows one message, and Cancel continues in the same way. If the first evaluation is false and the cable is then plugged in, OK today still skips the check, while Retry gives true and the check runs. When the first evaluation is true, no message appears in either case. Closing the box with Escape yields Cancel, so that also continues.

The message text, title and icon stay as they are; only the buttons differ. IsUrlReachable() runs again on each Retry, and TryWriteToPath(...) only when that returns true, and I still have to check that both are safe to repeat and keep no earlier result. A test should pin down three sequences: success at once with no message, failure then Cancel with exactly one message and no check, and failure, Retry, success with one message and the check performed.

@@ -381,7 +381,17 @@
 		{
 			MessageBox.Show(ex15.Message);
 		}
-		if (IsUrlReachable() && TryWriteToPath(Module.bw<string>(493090964u)))
+		bool updateSourceReady = IsUrlReachable() && TryWriteToPath(Module.bw<string>(493090964u));
+		while (!updateSourceReady)
+		{
+			DialogResult choice = MessageBox.Show(Module.bv<string>(1875805800u) + Environment.NewLine + Environment.NewLine + Module.bs<string>(987701467u), Module.bv<string>(30456474u), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			if (choice != DialogResult.Retry)
+			{
+				break;
+			}
+			updateSourceReady = IsUrlReachable() && TryWriteToPath(Module.bw<string>(493090964u));
+		}
+		if (updateSourceReady)
 		{
 			bool updateInfoValid = true;
 			try
@@ -506,10 +516,6 @@
 					}
 				}
 			}
-		}
-		else
-		{
-			MessageBox.Show(Module.bv<string>(1875805800u) + Environment.NewLine + Environment.NewLine + Module.bs<string>(987701467u), Module.bv<string>(30456474u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		try
 		{
